Scripted sequences in a stage have no safe way to run. While the fade-in and the prison effect play at startup, nothing locks the scene or the bottom bar, so the player can already tap objects and open the tool bar. Later, when two sequences overlap, each must pair its own lock and unlock, and the first to finish unlocks input while the other is still running. Two texts asked for at once also overwrite each other. Stages need a way to queue sequences (including text) so they run one after another, with input locked from the opening until the last one ends.

At startup, `Start` calls `IInit`, which obtains the trigger from `refgroup`, then runs the fade and `prison.AnimaEffect()` before `IFadeEnd`. `Update` calls `trigger.InputUpdate()` as soon as `trigger` is not null, so input is being processed for the whole opening. `IsEventLock` is just `iseventlock || (textwindow != null && textwindow.IsActive)`, and nothing sets `iseventlock` during the opening. During the prison effect, for example, `iseventlock` is false and the text window is inactive, so `IsEventLock` is false. Background events test exactly that (`BgObjEvent.IsLock` is `manager != null && manager.IsEventLock`), so a tap on an object during the chain animation goes through. The bottom bar is never locked either, so it responds as well.

The second gap is that locking is a single bool. Suppose sequence A calls `EventLock(true)` and sequence B starts and also calls `EventLock(true)`. When A finishes with `EventLockRelease()`, `iseventlock` becomes false one frame later and the bottom bar unlocks, while B is still showing its text. Nothing orders A and B. If both call `TextWindowShow`, the second simply calls `textwindow.Show` over the first.

I want one concept, an event: a routine that runs with the scene and the bottom bar locked. Events queue, run one at a time in order, and release the lock one frame after the last one ends, the same delay `EventLockRelease` already uses. The opening counts as an event too, so the same flag covers startup. A reference count on `EventLock` is the other design the code suggests. I reject it because `EventLock(false)` is already called as an absolute "unlock" (for example via `EventLockRelease` in Stage07), and turning it into a decrement would quietly change every existing caller. A counter would also do nothing about ordering or overlapping text. A queue keeps the existing calls as they are and adds ordering.

The state is a `Queue<IEnumerator>`, a `bool iseventrun` and a `bool eventbottomlock`. `iseventrun` starts as true in its field initializer. That way anything that queues an event or checks the lock before `Start` has finished the opening sees the stage as busy, and a queued routine waits for the opening instead of starting during the fade. `IsEventLock` also ORs in `iseventrun`, so every existing reader of `IsEventLock` sees the opening and running events as locked with no change of its own. A public `IsEventRun` exposes the flag on its own, and an `OnEventEnd` event, in the style of `OnBgShowEvent`, fires when the lock is finally released.

In `Start`, right after `IInit` returns, the bottom bar is locked. It cannot happen earlier, because `GetToolBar` goes through `uimanager`, which is only initialised inside `IInit`. After `prison.AnimaEffect()`, `Start` starts the event runner coroutine and then goes on to `IFadeEnd`. The runner drains anything queued during the opening. If the queue is empty, it waits one frame and releases. So the lock lasts exactly until the opening and any early events are over, and `IFadeEnd` begins as before, only now with the lock still held for at least that first frame.

The runner is a do/while around a while. The inner loop dequeues and yields each routine as a nested enumerator, the same way `Start` yields `IInit()`. After the queue empties it yields one frame. If something was queued during that frame (and `StartEvent` only enqueues while `iseventrun` is true), the outer loop runs it before anything is released. Only then does it set `iseventrun` false, restore the bottom bar and invoke `OnEventEnd`. The flag is cleared before the event fires, so a handler that queues a new event starts a fresh run rather than being stranded in the queue.

`StartEvent` ignores a null routine and enqueues the rest. If a run or the opening is in progress, it returns. Otherwise it sets `iseventrun`, saves the current bottom-bar state from `GetToolBar.IsLock(ToolBarType.Bottom)` (the same call the bottom bar uses) into `eventbottomlock`, locks the bar and starts the runner. `ClearEvent` drops queued routines that have not started, for a stage that is leaving. The routine already running finishes. `IEventWait` lets a coroutine such as an `IFadeEnd` override wait until everything queued has run. It must not be used from inside an event, because it would wait for itself, and its comment says so.

The bottom bar is the delicate part. If a routine inside an event calls `EventLock(false)` or `EventLockRelease()`, today's body would unlock the bar mid-event. So while `iseventrun` is true, `EventLock(bool, isbottom)` still sets `iseventlock` but only records the bottom value in `eventbottomlock`. The runner applies it when the run ends. Outside events the body behaves exactly as now. The `ToolBarType` overload has the same problem from the other direction. Stage01 calls `EventLock(ToolBarType.All, true)`. If that lands in `IFadeEnd` during the opening's final frame, the release would overwrite it with the saved value. So when `iseventrun` is true and the type is `Bottom` or `All`, the overload records the requested value and keeps the bar locked. I treat `All` as covering the bottom bar, which is probably what it means. Other types pass straight through as before.

`eventbottomlock` starts false and is not read back from the toolbar after `IInit`. Before the stage starts, the bar is presumably unlocked, and any `EventLock` made during `IInit` has already been recorded, because `iseventrun` was true. Reading the toolbar there would pick up my own forced lock, or a type-overload request that had just been re-locked. Either way a stage that asked for an unlocked bar would end the opening with a locked one.

For text, `TextWindowQueue`, `TextWindowQueue_Stage` and `TextWindowQueue_Common` mirror the existing Show/EventShow trio. Each queues a routine that first waits while `textwindow.IsActive` is true and then yields `TextWindowEventShow`. The wait matters: if a non-queued text is already open, the queued one waits for it instead of replacing it. The `_Stage` variant resolves `SceneMerge.GetActiveSceneID("stage_")` when it is called, exactly like `TextWindowShow_Stage`.

Two examples. During the opening today, `IsEventLock` is false and the bottom bar is unlocked. With the new lines, `iseventrun` is true from construction, so `IsEventLock` is true. The bar is locked from the end of `IInit` until one frame after `AnimaEffect` and any early events finish. For queueing, take `TextWindowQueue_Common("a")` followed in the same frame by `TextWindowQueue_Common("b")`. Today's nearest equivalent, two `TextWindowShow_Common` calls, ends with only "b" visible. With the new lines, "a" shows, the runner waits until the window closes, "b" shows, and one frame after "b" closes `iseventrun` becomes false and `OnEventEnd` fires once.

A few edge cases and limits remain. If the manager's object is disabled mid-run, the coroutine stops and the lock stays on. That is acceptable for a stage object that is being torn down. A routine that throws ends where Unity stops the coroutine, and I do not try to recover from it. `EventLockRelease`, `OnBgUpClose`, the rooms table and the text-window methods keep their current bodies. The class summary and the header comment need to mention the opening lock and the queued events, and the comments on `IsEventLock` and `EventLock` need updating because they would otherwise be false.

A test should pin down several things. `IsEventLock` and `GetToolBar.IsLock(ToolBarType.Bottom)` are true while `prison.AnimaEffect()` runs and false one frame after it ends when nothing is queued. Two queued routines run in order and never overlap. `EventLock(false)` inside an event leaves the bar locked until the end, and `EventLock(true)` inside an event leaves it locked afterwards. `EventLock(ToolBarType.All, true)` during the opening survives the release. `OnEventEnd` fires exactly once per run, including after the opening.

@@ -2,9 +2,11 @@
  * Runs one stage's startup and then acts as the hub its parts call back into. Start clears the
  * per-play Session flags and lets IInit hand this manager to each part and wire up the input
  * trigger. It then either waits out a fade the previous scene still owns or fades in itself, plays
- * the prison effect, and finally calls IFadeEnd for subclass work. After that, Update drives the
- * trigger every frame. The public methods route the opening and closing of background UPs, arrow
- * visibility from the rooms table, input locking and the text window.
+ * the prison effect, and finally calls IFadeEnd for subclass work. Everything up to the end of the
+ * prison effect counts as an event, so the scene and the bottom bar stay locked until then. After
+ * that, Update drives the trigger every frame. The public methods route the opening and closing
+ * of background UPs, arrow visibility from the rooms table, input locking, queued events and the
+ * text window.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 using UI;
 
 /// <summary>
-/// ステージの基底マネージャー。部品の初期化、フェードイン、部屋とUP、入力ロック、テキスト表示。
+/// ステージの基底マネージャー。部品の初期化、フェードイン、部屋とUP、入力ロック、イベントの順番実行、テキスト表示。
 /// </summary>
 public class BaseGameManager : MonoBehaviour {
 	//クリア演出のフェード時間
@@ -50,6 +52,15 @@
 	/// </summary>
 	InputEventTrigger trigger;
 	bool iseventlock;
+	//順番待ちのイベント(先頭から1つずつ実行)
+	readonly Queue<IEnumerator> eventqueue = new Queue<IEnumerator>();
+	/// <summary>
+	/// True while an event or the opening runs. It starts true so that anything queued or locked
+	/// before the opening ends waits for it.
+	/// </summary>
+	bool iseventrun = true;
+	//イベント終了後に戻す下のバーのロック
+	bool eventbottomlock;
 
 	public BgObjManager GetBgObj { get { return bgobj; } }
 	public UpScreenManager GetUpScreen { get { return upscreen; } }
@@ -63,15 +74,21 @@
 	//UPが開いた時、閉じた時(引数はUPのタグ)
 	public event Action<string> OnBgShowEvent;
 	public event Action<string> OnBgCloseEvent;
-
-	//シーンのタップ禁止中(テキスト表示中も)
-	public bool IsEventLock { get { return iseventlock || (textwindow != null && textwindow.IsActive); } }
+	//イベントが全て終わりロックが外れた時(開始演出の後も)
+	public event Action OnEventEnd;
+
+	//シーンのタップ禁止中(テキスト表示中、イベントと開始演出の実行中も)
+	public bool IsEventLock { get { return iseventlock || iseventrun || (textwindow != null && textwindow.IsActive); } }
+	//イベントか開始演出の実行中
+	public bool IsEventRun { get { return iseventrun; } }
 	public bool IsBgUp { get { return bgobj.IsUp; } }
 
 	IEnumerator Start() {
 		//フラグはステージ1回のプレイのもの
 		Session.AllDelete();
 		yield return IInit();
+		//開始演出中は下のバーもロック(IInit中に頼まれたロックは終了後に反映)
+		GetToolBar.Lock(ToolBarType.Bottom, true);
 
 		//フェードの操作権があったら返してフェード終了を待つ
 		if (CameraFade.IsFadeLock) {
@@ -86,6 +103,8 @@
 		prison.Init();
 		yield return prison.AnimaEffect();
 
+		//開始演出の終了(順番待ちのイベントがあれば続けて実行し、なければ1フレーム後に解除)
+		StartCoroutine(IEventRun());
 		yield return IFadeEnd();
 	}
 
@@ -206,15 +225,26 @@
 	//シーンのタップ(isbottomで下のバーも)
 	public void EventLock(bool islock, bool isbottom = true) {
 		// With isbottom, the bottom bar lock follows the same value, so unlocking here also
-		// unlocks that bar.
+		// unlocks that bar. While an event or the opening runs the bar stays locked and the value
+		// is kept until the last event ends.
 		iseventlock = islock;
 		if (isbottom) {
-			GetToolBar.Lock(ToolBarType.Bottom, islock);
+			if (iseventrun) {
+				eventbottomlock = islock;
+			} else {
+				GetToolBar.Lock(ToolBarType.Bottom, islock);
+			}
 		}
 	}
 
 	public void EventLock(ToolBarType type, bool islock = true) {
 		GetToolBar.Lock(type, islock);
+		// During an event or the opening the bottom bar stays locked; a request that covers it
+		// is kept and applied when the last event ends.
+		if (iseventrun && (type == ToolBarType.Bottom || type == ToolBarType.All)) {
+			eventbottomlock = islock;
+			GetToolBar.Lock(ToolBarType.Bottom, true);
+		}
 	}
 
 	//1フレーム後に解除
@@ -222,6 +252,55 @@
 		// Unlocks on the next frame via CoroutineCommon, so input stays locked for the rest of the
 		// current frame.
 		CoroutineCommon.Wait(() => EventLock(false));
+	}
+	#endregion
+
+	#region イベント
+	/// <summary>
+	/// Queues a routine to run as an event. Events run one at a time in the order they were
+	/// queued, and the scene and the bottom bar stay locked from the first one until one frame
+	/// after the last one ends. Events queued before the opening ends start right after it.
+	/// </summary>
+	public void StartEvent(IEnumerator routine) {
+		if (routine == null) {
+			return;
+		}
+		eventqueue.Enqueue(routine);
+		//実行中なら順番待ち
+		if (iseventrun) {
+			return;
+		}
+		iseventrun = true;
+		eventbottomlock = GetToolBar.IsLock(ToolBarType.Bottom);
+		GetToolBar.Lock(ToolBarType.Bottom, true);
+		StartCoroutine(IEventRun());
+	}
+
+	//まだ始まっていないイベントを捨てる(実行中のものは最後まで動く)
+	public void ClearEvent() {
+		eventqueue.Clear();
+	}
+
+	//イベントが全て終わるまで待つ(イベントの中から呼ぶと終わらない)
+	public IEnumerator IEventWait() {
+		yield return new WaitWhile(() => iseventrun);
+	}
+
+	IEnumerator IEventRun() {
+		do {
+			while (eventqueue.Count > 0) {
+				yield return eventqueue.Dequeue();
+			}
+			// Waits one frame like EventLockRelease; an event queued during that frame runs
+			// before the lock is released.
+			yield return null;
+		} while (eventqueue.Count > 0);
+
+		iseventrun = false;
+		GetToolBar.Lock(ToolBarType.Bottom, eventbottomlock);
+		if (OnEventEnd != null) {
+			OnEventEnd();
+		}
 	}
 	#endregion
 
@@ -250,6 +329,23 @@
 	public IEnumerator TextWindowEventShow_Common(string calltag) {
 		yield return TextWindowEventShow("共通", calltag);
 	}
+
+	//イベントとして順番に表示する(表示中のテキストを上書きしない)
+	public void TextWindowQueue(string level, string calltag) {
+		StartEvent(ITextWindowQueue(level, calltag));
+	}
+	public void TextWindowQueue_Stage(string calltag) {
+		TextWindowQueue(SceneMerge.GetActiveSceneID("stage_"), calltag);
+	}
+	public void TextWindowQueue_Common(string calltag) {
+		TextWindowQueue("共通", calltag);
+	}
+
+	IEnumerator ITextWindowQueue(string level, string calltag) {
+		//イベント外で開かれたテキストが閉じられるまで待つ
+		yield return new WaitWhile(() => textwindow.IsActive);
+		yield return TextWindowEventShow(level, calltag);
+	}
 	#endregion
 
 	//ステージの残り物(アイテム)を消す
